Ok, T and Check mark a failed check in its own report line and count it into whichever tally the caller passes. Nothing brings those failures together, so in a long report you have to search for the marks and work out which step each belongs to. I want steps to be able to ask for a closing recap, for one step or for all. It should list the failed checks by step, count repeats, stay short when one step fails many different ways, and start clean after each recap. The full recap should also show the static step tallies that are not zero. Existing calls, tallies and report lines must stay as they are.

Ok, T and Check all do the same two things when a condition is false. They increment the int that the caller passes by reference, and they write a line that ends in a FAIL mark. After that, the only traces of the failure are a number in some tally and one line somewhere in the report. The number does not say which check failed, and the line does not say which step it came from.

The static tallies at the top of the class show how scattered the counts are. There are nine of them, from blBad to rsBad, and a caller may also pass a local variable. A recap cannot be built from the tallies alone, because an int holds no text. The failure therefore has to be recorded at the moment it happens, inside the three helpers, which is the one place where both the text and the result are known.

The recap also needs the step. I could add a required argument, but then every existing call would have to change. I could add a static "current step" that each step sets, but a step that forgets to set it would silently file its failures under the previous one. An optional parameter with CallerMemberName avoids both problems: the compiler fills in the name of the calling member, and a call such as Ok(cond, "text", ref bad) compiles as it stands. It needs System.Runtime.CompilerServices, which is part of the standard library.

CallerMemberName also behaves well for the way steps are usually written. Inside a lambda, a local function or an iterator method it gives the name of the enclosing member, not a generated one. If a check sits in a helper that several steps share, the helper's name is what gets recorded. Because the parameter is an ordinary optional string, such a helper can pass the step's name explicitly.

An optional parameter does have one cost: a method with an extra parameter no longer converts to a delegate type that has only the old ones. For these three helpers that would take a custom delegate with a ref int parameter, which is probably not used anywhere, but a full build has to confirm it. I also know that other parts of the program call forms such as bad += Ok(ok, what), where Ok returns an int. Those are different overloads, so they compile as before, and their failures do not enter the recap by themselves.

That gap is one reason to include the static tallies in the full recap. A step may add to blBad or fxBad without going through the three recording helpers, and then the tally is the only sign that something went wrong. OwnTallies lists the ones that are not zero by field name, or says "none". It only reads them, because resetting them is the business of the steps that own them.

I do not add those tallies to the recap's total. A call such as Ok(false, "x", ref blBad) leads both to a recorded failure and to an increment of blBad, so summing the two would count it twice. The tallies get a separate line, and the number that FailRecap returns covers recorded failures only.

Take a step method called RunGate with a local bad of 0 that calls Ok(false, "gate opens", ref bad) three times. Under the present lines, bad ends at 3 and the report holds three lines reading "  gate opens ! FAIL", and nothing more is kept. Under the new lines bad is still 3 and the three lines are the same, but FailRecap("RunGate") then writes "failed checks of RunGate: 3" followed by "    gate opens (x3)", and it returns 3.

The second example is a check with a detail. Check("rows", false, "2 of 4", ref bad), called from the same method, writes "  rows: 2 of 4  ! FAIL" today and afterwards. The recorded text is "rows: 2 of 4", so the recap entry can be searched for in the report to find the original line. Ok puts one space before its mark while T and Check put two, and I leave that difference alone, since something may compare or search those texts.

Repeats need some thought, because a check inside a frame loop can fail hundreds of times. Identical texts collapse into one entry with a count. Texts that carry a changing number do not collapse, so each step keeps at most FailKeep different texts, which is 20. Later new texts only raise Unlisted, and the recap closes the step with "and N more, not listed". Total still counts every failure, so the limit shortens the list without hiding how bad the step was.

A null text is a small trap. Today Ok and T accept one, since string concatenation treats null as empty, but a Dictionary key must not be null. NoteFail therefore turns null into an empty string before it looks the text up. Without that, a failing check would throw where it used to write a line and carry on.

The record must not leak from one run into the next. FailRecap forgets what it has just written: a recap for one step drops only that step, and a full recap drops everything. ForgetFails does the same without writing anything, for a step that wants to discard leftovers before it starts again. If nobody ever asks for a recap, the memory held stays bounded by the number of steps times the text limit.

The recap lines carry no FAIL mark of their own. Anyone who counts the marks in a report, by eye or with a search, would otherwise get each failure twice. For the same reason the recap is never written on its own initiative, so a report changes only once a step asks for it.

A test should pin down that a passing check records nothing and that three equal failures give one entry with (x3). It should fail 21 different texts in one step and expect 20 entries plus "and 1 more, not listed", with a returned total of 21. It should also recap one of two failing steps and see that the other is still there, and call a second full recap that reads "failed checks: none" and returns 0. Finally, it should compare the caller's tally with the number of failed calls, because that count must stay exactly what it is now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,6 +10,24 @@
     {
         // Failure tallies of the steps that count on their own.
         static int blBad, fbad, agonyBad, b1027aBad, c1027Bad, defBad, fxBad, qbad, rsBad;
+        // The failures of Ok, T and Check by step, in the order the steps first failed, kept for FailRecap.
+        static readonly List<StepFails> failLogs = new List<StepFails>();
+        // How many different failure texts one step keeps; a check in a loop may word each failure anew.
+        const int FailKeep = 20;
+
+        /// What failed in one step since it was last recapped.
+        sealed class StepFails
+        {
+            public string Step;
+            // Every failure, the repeated and the unlisted ones included.
+            public int Total;
+            // Failures with a new text after the step already kept FailKeep of them.
+            public int Unlisted;
+            // The different texts in the order they first failed, and how often each did.
+            public readonly List<string> Texts = new List<string>();
+            public readonly Dictionary<string, int> Times = new Dictionary<string, int>();
+        }
+
         // The step the host restarts into (HmRestartHost).
         static int rsPhase;
 
@@ -60,10 +79,41 @@
         static GameObject fakeHover;
         static bool t1630Throw;
 
-        /// A check line counted into the caller's own tally.
-        static void Ok(bool ok, string text, ref int bad)
-        {
-            if (!ok) bad++;
+        /// Keeps one failed check under its step for FailRecap; the same text again only raises its count.
+        static void NoteFail(string step, string text)
+        {
+            text = text ?? "";
+            var log = failLogs.Find(l => l.Step == step);
+            if (log == null)
+            {
+                log = new StepFails { Step = step };
+                failLogs.Add(log);
+            }
+            log.Total++;
+            if (log.Times.TryGetValue(text, out var n))
+            {
+                log.Times[text] = n + 1;
+            }
+            else if (log.Texts.Count < FailKeep)
+            {
+                log.Texts.Add(text);
+                log.Times[text] = 1;
+            }
+            else
+            {
+                log.Unlisted++;
+            }
+        }
+
+        /// A check line counted into the caller's own tally; a failed one is kept for FailRecap under the calling
+        /// member, or under the step given.
+        static void Ok(bool ok, string text, ref int bad, [CallerMemberName] string step = "")
+        {
+            if (!ok)
+            {
+                bad++;
+                NoteFail(step, text);
+            }
             Line("  " + text + (ok ? "" : " ! FAIL"));
         }
 
@@ -75,6 +125,25 @@
         /// The creature's maximum health as it stands now.
         static float MaxHp(Character c) => c.GetMaxHealth();
 
+        /// The static step tallies that are not zero, by name, or "none"; they are only read, each step resets its own.
+        static string OwnTallies()
+        {
+            var tallies = new Dictionary<string, int>
+            {
+                [nameof(blBad)] = blBad,
+                [nameof(fbad)] = fbad,
+                [nameof(agonyBad)] = agonyBad,
+                [nameof(b1027aBad)] = b1027aBad,
+                [nameof(c1027Bad)] = c1027Bad,
+                [nameof(defBad)] = defBad,
+                [nameof(fxBad)] = fxBad,
+                [nameof(qbad)] = qbad,
+                [nameof(rsBad)] = rsBad,
+            };
+            var set = tallies.Where(kv => kv.Value != 0).OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value).ToArray();
+            return set.Length == 0 ? "none" : string.Join(", ", set);
+        }
+
         /// The count of each rarity, rarest last, for a report line.
         static string fye(Dictionary<ItemRarity, int> rarities)
             => string.Join(", ", rarities.OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value).ToArray());
@@ -122,6 +191,9 @@
         /// Every Halls mark off the map.
         static void ClearHallsPins() => PassiveTree.Encounters.Pins.Drop(PassiveTree.Encounters.Pins.Kind.Halls, null);
 
+        /// Drops the kept failures of the step, or of every step when none is named, without writing them.
+        static void ForgetFails(string step = null) => failLogs.RemoveAll(l => step == null || l.Step == step);
+
         /// How far on the ground the Halls mark of the gate key stands from the spot, or -1 when there is no mark.
         static float HallsPinOff(string key, Vector3 at)
             => PassiveTree.Encounters.Pins.Where(key, out var mark) ? Utils.DistanceXZ(mark, at) : -1f;
@@ -129,10 +201,14 @@
         /// A screen rectangle as its corner and size in pixels.
         static string Rr(Rect r) => string.Format("({0:0},{1:0} {2:0}x{3:0})", r.xMin, r.yMin, r.width, r.height);
 
-        /// A check line counted into the caller's own tally, the tally first.
-        static void T(ref int bad, bool ok, string s)
-        {
-            if (!ok) bad++;
+        /// A check line counted into the caller's own tally, the tally first; a failed one is kept as in Ok.
+        static void T(ref int bad, bool ok, string s, [CallerMemberName] string step = "")
+        {
+            if (!ok)
+            {
+                bad++;
+                NoteFail(step, s);
+            }
             Line("  " + s + (ok ? "" : "  ! FAIL"));
         }
 
@@ -156,10 +232,38 @@
         /// compare as text; "-" for none.
         static string BoardText(PassiveTree.Gems.BoardState b) => b == null ? "-" : string.Join("|", b.Serialize().Split('|').Skip(2).Take(4).ToArray());
 
-        /// A named check with its detail, counted into the caller's own tally.
-        static void Check(string what, bool ok, string detail, ref int bad)
-        {
-            if (!ok) bad++;
+        /// Writes the kept failures of the step once more, or of every step when none is named, and forgets them, so
+        /// the next recap starts clean. Returns how many there were, repeats counted. The lines carry no FAIL mark of
+        /// their own, so the marks in a report still count each failure once.
+        static int FailRecap(string step = null)
+        {
+            var logs = failLogs.Where(l => step == null || l.Step == step).ToList();
+            var total = logs.Sum(l => l.Total);
+            Line("failed checks" + (step == null ? "" : " of " + step) + ": " + (total == 0 ? "none" : total.ToString()));
+            foreach (var log in logs)
+            {
+                if (step == null) Line("  " + log.Step + ": " + log.Total);
+                foreach (var text in log.Texts)
+                {
+                    var times = log.Times[text];
+                    Line("    " + text + (times > 1 ? " (x" + times + ")" : ""));
+                }
+                if (log.Unlisted > 0) Line("    and " + log.Unlisted + " more, not listed");
+            }
+            // Apart from the total: a failure counted into one of these may be listed above as well.
+            if (step == null) Line("  step tallies: " + OwnTallies());
+            ForgetFails(step);
+            return total;
+        }
+
+        /// A named check with its detail, counted into the caller's own tally; a failed one is kept as in Ok.
+        static void Check(string what, bool ok, string detail, ref int bad, [CallerMemberName] string step = "")
+        {
+            if (!ok)
+            {
+                bad++;
+                NoteFail(step, what + ": " + detail);
+            }
             Line("  " + what + ": " + detail + (ok ? "" : "  ! FAIL"));
         }
 
